Disabling an entity's guarded component assumes that nothing changes between the request being approved and the response being applied. If the map entity or its guarded component is gone by then, applying the response fails with an exception. If the component has meanwhile been disabled, the value is written a second time, although a repeated request is meant to be rejected rather than applied twice.

A response whose target no longer qualifies should have no effect, under the same conditions that approval uses. Which requests are accepted must not change, and an eligible component must still end up disabled.

The command checks its target once, in the validator, and then trusts that check for good. `Validate` confirms that the entity exists, that it has an `IIsGuardedComponent`, and that the component is not already `IsGuardedType.Disabled`. `Execute` then chains `Get`, `GetComponent` and an assignment in a single statement, and its comment says outright that it relies on validation for both lookups.

That trust only holds if the map is unchanged between the two steps. The response carries nothing but an entity id, so `Execute` has to resolve the entity again against whatever state exists at that moment. `PerformPostBattleActionsCommand` adds one of these requests for the entity id of a post-battle action, so the command runs in the aftermath of a battle, which is probably also when other actions remove or alter entities. I still have to check how the command pipeline interleaves validation and execution, but the executor should not depend on the answer.

Take entity 42, guarded when the request is validated and removed before the response runs. The validator's own comparison with null suggests that `Get` returns null for a missing entity. Under the present lines, `GetComponent` is then called on null and a `NullReferenceException` leaves `Execute`. If the entity survives but has lost its guarded component, the assignment probably fails in the same way. With the new lines, the lookup for 42 reports false, `Execute` returns, and nothing is written, which is the right outcome because there is no guard left to disable.

The second case is quieter. Suppose two requests for entity 7 are both validated while its component is still enabled. Both pass, and the present executor assigns `Disabled` twice. The validator's comment says a repeated request is rejected rather than applied twice, yet that promise only covers a repeat that arrives after the first has been executed. With the new lines the first response writes `Disabled`, and the second finds the component already in that state and returns. Whether the setter has side effects is something I would have to look up, but skipping the redundant write is safe either way and matches the stated intent.

I put the whole eligibility rule into one private static method on the container, `TryGetComponentToDisable`, and call it from both the validator and the executor. The obvious alternative is a pair of null checks inside `Execute`. That would stop the exception but leave the repeated write, and it would give the file two slightly different descriptions of a valid target. With one method, the two steps cannot drift apart. It takes the facade as a parameter because the validator and the executor each have their own injected `_facade`, and the nested classes can reach a private member of the container without anything becoming visible outside.

I also considered tightening things earlier, by having the response builder look at the entity again. That only narrows the window, since the response can still meet a changed map when it is finally applied. The executor is the last point before the write, so the check belongs there. Neither the request nor the response gains a field, so what is sent between server and client keeps its shape.

The validator's verdicts stay as they are. The check on `isServerCreatedRequest` still comes first, and after it a missing entity, a missing component and an already disabled component each still lead to `Fail()`. Anything else still reaches `Succeed()`. The validator has no use for the component itself, so it discards the out value. The executor keeps it and writes to exactly the instance that was checked, which also spares a second lookup.

The cost of this approach is that a stale response now passes silently. If a client had lost an entity it ought to have, the exception would have exposed that mismatch, and now it will not. I accept this because a vanished target is a legitimate state for this command, and `Execute` has no result through which to report it. The comments have to follow: the summary at the top, the remark in the validator and the one in the executor should all describe the later check, and `Response` deserves a note that it may turn out to do nothing.

Tests should pin the executor directly, without going through validation first. An unknown entity id and an entity without the guarded component must both return without throwing. An enabled component must become `Disabled`, and running the same response again must not invoke the setter a second time. On the validator side, one case for each of the four rejections plus one accepted request would show that sharing the rule has not moved the boundary.

@@ -2,7 +2,8 @@
  * Sets an adventure-map entity's guarded component to Disabled. The validator accepts only
  * server-created requests for an existing entity whose guarded component is present and not
  * already disabled. The builder emits a Localize response that carries only the entity id, and the
- * executor writes the new guarded type.
+ * executor writes the new guarded type. If the entity or its guarded component is gone by then, or
+ * the component has already been disabled, the response has no effect.
  */
 using SongsOfConquest.Common.Gamestate;
 using Fennelia.Networking;
@@ -13,6 +14,22 @@
 {
     public class DisableIsGuardedComponentCommand : ICommandContainer
     {
+        // The single rule for what can be disabled, shared by the validator and the executor: the
+        // entity exists, it has a guarded component, and that component is not disabled yet.
+        private static bool TryGetComponentToDisable(ICommonAdventureFacade facade, int mapEntityId, out IIsGuardedComponent isGuardedComponent)
+        {
+            var mapEntity = facade.MapEntities.Get(mapEntityId);
+            if (mapEntity == null)
+            {
+                isGuardedComponent = null;
+                return false;
+            }
+
+            if (!mapEntity.TryGetComponent(out isGuardedComponent)) return false;
+
+            return isGuardedComponent.GuardedType != IsGuardedType.Disabled;
+        }
+
         public class Request : ICommandRequest
         {
             public int MapEntityId;
@@ -31,12 +48,10 @@
             {
                 if (!info.isServerCreatedRequest) return Fail();
                 
-                var mapEntity = this._facade.MapEntities.Get(request.MapEntityId);
-                if (mapEntity == null) return Fail();
-                
                 // A component that is already disabled fails validation, so a repeated request is
-                // rejected rather than applied twice.
-                if (!mapEntity.TryGetComponent(out IIsGuardedComponent isGuardedComponent) || isGuardedComponent.GuardedType == IsGuardedType.Disabled) return Fail();
+                // rejected rather than applied twice. The executor repeats this check, which covers
+                // requests that were validated before an earlier one was executed.
+                if (!TryGetComponentToDisable(this._facade, request.MapEntityId, out _)) return Fail();
 
                 return Succeed();
             }
@@ -50,6 +65,8 @@
             }
         }
         
+        // Carries only the id, so the target is looked up again when the response is executed. If it
+        // no longer qualifies at that point, the response does nothing.
         public class Response : ICommandResponse
         {
             public int MapEntityId;
@@ -66,9 +83,12 @@
             
             protected override void Execute(DisableIsGuardedComponentCommand.Response response, ExecutorInfo info)
             {
-                // The entity and component are looked up without null checks; this relies on
-                // validation having confirmed that both exist when the request was built.
-                this._facade.MapEntities.Get(response.MapEntityId).GetComponent<IIsGuardedComponent>().GuardedType = IsGuardedType.Disabled;
+                // Validation only vouches for the moment the request was checked. Since then the
+                // entity or its component may have been removed, or the component disabled by
+                // another response, and in each of those cases there is nothing left to do.
+                if (!TryGetComponentToDisable(this._facade, response.MapEntityId, out var isGuardedComponent)) return;
+
+                isGuardedComponent.GuardedType = IsGuardedType.Disabled;
             }
         }
     }
